The folder and register lookups copy the shared lists into intermediate lists just to narrow them by area or folder, which hides a simple first-match search. Simplify both so the conditions read together. Every lookup must still return the same ID as today.

Both lookups answer one question: which is the first entry that fits the optional IDs and the description? The present code spreads this over several statements. For registers, one conditional expression picks either `this.Registers` or a filtered `ToList()` copy, a second one does the same for `folderId`, and only then does `FirstOrDefault` compare descriptions. The folder lookup repeats the pattern with one filter, and adds a null-initialised local and an `if` around the search.

I put the conditions into a single `FirstOrDefault` predicate in each method. An optional filter becomes "the ID is blank, or the link ID equals it", which matches the rule that a filter applies only when its ID is non-blank. For folders, `?.` replaces the `if` block, so a null list still ends in a null ID. A shared generic helper would be an alternative, but the two methods filter on different properties and a different number of IDs, so it would need selector delegates and be harder to read than the predicates themselves.

Take two folders described as "Rechnungen": ID "10" with `Link_ID` "1", then ID "20" with `Link_ID` "3". With `areaId` "3", the present code copies the second folder into a new list and returns "20"; the new predicate rejects the first folder on `Link_ID` and also returns "20". With `areaId` null or " ", both versions return "10", because the filter is skipped and the first entry in list order wins.

The search now stops at the first match even when a filter is active, whereas `ToList()` walks the whole list first. This could only show if a list held a null entry after the match, which the present filter would fail on; I consider that improbable. Tests should pin down blank and non-blank IDs, area and folder filters separately and combined for registers, duplicate descriptions, differing case, and a missing list.

@@ -131,15 +131,12 @@
                 // Each filter applies only when its ID is non-blank, so area and folder narrow
                 // independently; e.g. context ("3", null) keeps registers with Bereich_Link_ID "3"
                 // from any folder.
-                var registers = string.IsNullOrWhiteSpace(areaId)
-                                    ? this.Registers
-                                    : this.Registers.Where(r => r.Bereich_Link_ID == areaId).ToList();
-                registers = string.IsNullOrWhiteSpace(folderId)
-                                ? registers
-                                : registers.Where(r => r.Ordner_Link_ID == folderId).ToList();
                 // Duplicate descriptions within the filtered set resolve to the first one in list
                 // order.
-                foundRegister = registers.FirstOrDefault(r => string.Equals(r.Description, parameter, StringComparison.InvariantCultureIgnoreCase));
+                foundRegister = this.Registers.FirstOrDefault(
+                    r => (string.IsNullOrWhiteSpace(areaId) || r.Bereich_Link_ID == areaId)
+                         && (string.IsNullOrWhiteSpace(folderId) || r.Ordner_Link_ID == folderId)
+                         && string.Equals(r.Description, parameter, StringComparison.InvariantCultureIgnoreCase));
             }
 
             return foundRegister?.ID;
@@ -180,14 +177,9 @@
                 return null;
             }
 
-            IOrdner foundFolder = null;
-            if(this.Folders != null)
-            {
-                var folders = string.IsNullOrWhiteSpace(areaId)
-                                  ? this.Folders
-                                  : this.Folders.Where(ordner => ordner.Link_ID == areaId).ToList();
-                foundFolder = folders.FirstOrDefault(f => string.Equals(f.Description, folderDescription, StringComparison.InvariantCultureIgnoreCase));
-            }
+            var foundFolder = this.Folders?.FirstOrDefault(
+                f => (string.IsNullOrWhiteSpace(areaId) || f.Link_ID == areaId)
+                     && string.Equals(f.Description, folderDescription, StringComparison.InvariantCultureIgnoreCase));
             
             return foundFolder?.ID;
         }
